When a role battle text can't be resolved, players see a raw key or English instead of their own language, and nothing is written anywhere to say why. A mistyped key, a language code in the wrong case and a forgotten translation all look alike. The same goes for a key that is in the table but not in the key list, or the reverse.

Please have these problems logged with enough detail to find the cause, without flooding the log when the same text is requested repeatedly. Lookups must keep returning exactly what they return today.

`Get` has two silent exits. An unknown key makes it return the key itself, and a known key with an unlisted language makes it return the `en` text. Both are sensible things to show a player, and I want to keep them. The trouble is that each hides a mistake somewhere else, and the only sign of it is an odd line on someone's screen.

The comments in `Get` already describe the most likely slip: codes are matched case-sensitively, so `zh-CN` misses while `zh-cn` hits. A second weakness is in how the data is kept up. The comment on `AllKeys` says a key added to the Table does not show up there on its own, and the comment in `Get` says every new entry must carry an `en` text for the fallback to stay safe. Both rules rest on whoever edits the file remembering them. If the `en` rule is broken, nothing happens until an unlisted language hits that entry, and then the indexer throws.

I split the work along those lines. Misses that depend on what a caller passes are logged in `Get`, where the key and language are known. Gaps in the data itself don't depend on any caller, so they are checked once, in a static constructor. That constructor runs after all static field initializers, so `AllKeys`, `Reported` and `Table` are all ready by then, even though `Table` is declared last. Running the check from `Get` would be weaker, since `RiftMistTexts` goes through `TryGet` and the visual effect code only reads `AnnounceTimes`; a session could pass without `Get` ever being called.

`TryGet` stays quiet on purpose. `RiftMistTexts` calls it as one negated condition in a chain, so a false result there probably just means the key belongs to another table. A warning at that point would fire for healthy lookups and teach people to ignore the log. I note this in its summary so that nobody adds the warning later for symmetry.

Take `Get("missing_key", "en")`. Today it returns `missing_key` and leaves no trace. With the new lines it still returns `missing_key`, and the first such call also logs that there is no text for key 'missing_key' and that the raw key is returned. Now take `Get(BattleClear, "zh-CN")`. Today it returns the English text silently. It still returns the English text, but the first call logs the key, the code `zh-CN` and the codes that entry does have. With `zh-cn` in that list the case slip is obvious, whereas a code for a language nobody has translated has no near match.

Repetition matters because a battle message or guide may be fetched many times, perhaps even on every redraw. `FirstReport` keeps an id per miss in a `HashSet` and returns true only the first time. The id is the key alone for an unknown key, and key plus language for a missing translation, so switching language still gives a fresh warning. The message, including the joined list of codes, is built only after that check passes. The set is locked while it is touched; I expect lookups to come from one thread, but the lock sits only on the miss path and costs nothing on a hit.

The constructor reports a key that `AllKeys` lists but the Table lacks, a Table key that `AllKeys` lacks, and any entry whose text for an expected code is absent or blank. Expected codes are `en` plus every code used by at least one entry. I prefer that to a hard-coded language list, which would be a third place to keep in step. The price is that a misspelled code in one entry makes all the other entries report that they lack it; that is noisy, but the odd code stands out at once.

For output I use `System.Diagnostics.Trace`, since nothing in these lines has a logger at hand and the standard library avoids a new dependency. Where the warnings end up depends on the trace listeners the host sets up, and that still has to be checked in the running game. All warnings go through `Warn`, so moving to a project logger later would touch one line.

Exceptions keep their present behaviour. A null key still throws from the Table lookup, and a null language on a known key still throws from the inner one, both before any logging. An entry without `en` still throws `KeyNotFoundException` from the indexer, only now the gap has been logged beforehand. The static constructor does make initialization happen exactly at first access to a static member instead of at a moment the runtime picks. The class summary also needs correcting, because it says nothing here changes after initialization, and `Reported` does.

A test should attach a trace listener and pin down a few things. `Get("missing_key", "en")` called twice returns the key both times and logs one warning. `Get(BattleClear, "zh-CN")` returns the same string as the `en` lookup and logs one warning containing `zh-cn`. A `TryGet` miss logs nothing. Initialization with the shipped table should log nothing either, which would double as a completeness check on the translations; the listener has to be in place before the class is first touched, or that last case proves nothing.

@@ -9,9 +9,11 @@
 namespace Rift.Util;
 
 /// <summary>
-/// All members are static and nothing here changes after type initialization, so lookups read the
-/// same shared Table. Static field initializers run in textual order, so AllKeys and AnnounceTimes
-/// are built before Table; that is harmless because they only use compile-time constants.
+/// All members are static. The texts do not change after type initialization, so lookups read the
+/// same shared Table; only Reported grows, as Get notes the misses it has already logged. Static
+/// field initializers run in textual order, so AllKeys and AnnounceTimes are built before Table;
+/// that is harmless because they only use compile-time constants. The static constructor runs after
+/// all of them and logs any gap it finds in the data.
 /// </summary>
 internal static class RiftMistRoleBattleTexts
 {
@@ -68,7 +70,8 @@
     /// Gives the caller the inner language dictionary for a key, or false with langs set to null
     /// when the key is absent. The dictionary returned is the same instance the Table holds, not a
     /// copy, so any change a caller makes to it shows up in later Get calls. A null key makes
-    /// Dictionary.TryGetValue throw ArgumentNullException rather than return false.
+    /// Dictionary.TryGetValue throw ArgumentNullException rather than return false. A miss is not
+    /// logged here, because a caller may be trying the key against several text tables in turn.
     /// </summary>
     internal static bool TryGet(string key, out System.Collections.Generic.Dictionary<string, string> langs) => Table.TryGetValue(key, out langs);
 
@@ -83,19 +86,28 @@
     {
         // An unknown key comes back unchanged as the result, so Get("missing_key", "en") returns
         // "missing_key" instead of throwing. The caller then sees the raw key as visible text.
-        if (!Table.TryGetValue(key, out var langs)) return key;
+        if (!Table.TryGetValue(key, out var langs))
+        {
+            if (FirstReport(key)) Warn($"no text for key '{key}'; returning the raw key");
+            return key;
+        }
+        if (langs.TryGetValue(lang, out var text)) return text;
         // A known key with an unlisted language falls back to English. For example,
         // Get(BattleClear, "zh-CN") misses because of the upper-case letters and returns the "en"
-        // text, while Get(BattleClear, "zh-cn") returns the Chinese one. The indexer throws
+        // text, while Get(BattleClear, "zh-cn") returns the Chinese one. The warning names the listed
+        // codes, so such a slip can be told from a language without a translation. The indexer throws
         // KeyNotFoundException if an entry has no "en". Every entry in the Table has one, and any
         // new entry must keep one for this fallback to stay safe.
-        return langs.TryGetValue(lang, out var text) ? text : langs["en"];
+        if (FirstReport(key + "|" + lang))
+            Warn($"key '{key}' has no '{lang}' text, only {string.Join(", ", langs.Keys)}; falling back to 'en'");
+        return langs["en"];
     }
 
     /// <summary>
     /// Lists all eight keys in the same order as the Table entries. A key added to the Table is not
     /// included here on its own, so both places need the same edit for callers that walk this array
-    /// to see it. The array is readonly only as a reference; its elements can still be overwritten.
+    /// to see it; a key found in only one of them is logged by the static constructor. The array is
+    /// readonly only as a reference; its elements can still be overwritten.
     /// </summary>
     internal static readonly string[] AllKeys =
     {
@@ -109,6 +121,41 @@
     /// its elements can be changed by any code in the assembly.
     /// </summary>
     internal static readonly float[] AnnounceTimes = { 0f, 3f, 9f, 12f };
+
+    /// <summary>
+    /// Ids of the misses Get has already logged, so a text fetched repeatedly is logged only once.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> Reported = new();
+
+    /// <summary>
+    /// Logs keys that AllKeys and the Table do not share, and entries that lack a translation. It
+    /// only reports; lookups behave the same whether or not a gap is found.
+    /// </summary>
+    static RiftMistRoleBattleTexts()
+    {
+        foreach (string key in AllKeys)
+            if (!Table.ContainsKey(key)) Warn($"AllKeys lists '{key}', but the Table has no such entry");
+
+        // "en" is always expected because Get falls back to it. Any other code is expected of every
+        // entry as soon as one entry has it.
+        var codes = new System.Collections.Generic.HashSet<string> { "en" };
+        foreach (var langs in Table.Values) codes.UnionWith(langs.Keys);
+
+        foreach (var entry in Table)
+        {
+            if (System.Array.IndexOf(AllKeys, entry.Key) < 0) Warn($"key '{entry.Key}' is missing from AllKeys");
+            foreach (string code in codes)
+                if (!entry.Value.TryGetValue(code, out var text) || string.IsNullOrWhiteSpace(text))
+                    Warn($"key '{entry.Key}' has no '{code}' text");
+        }
+    }
+
+    private static bool FirstReport(string id)
+    {
+        lock (Reported) return Reported.Add(id);
+    }
+
+    private static void Warn(string message) => System.Diagnostics.Trace.TraceWarning("[RiftMistRoleBattleTexts] " + message);
 
     private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> Table = new()
     {
